The tmp-folder pickup path (SearchFile, then ReceivePushFile) is only tested with a message addressed to another node, so it is only checked when it fails. Nothing checks that a valid file found in tmp is saved in the configured layout, counted as a success and cleared from tmp. Add that case, and make dropping a file into tmp easy for more cases.

Today MessageForAnotherNodeFailsIntoFailDir is the only test that drives the tmp pickup by reflection. It writes other.xml into the tmp folder with a head addressed to 1000000009 and calls SearchFile. It then expects ReceivePushFile to return RetWrong, the counters to read "1,0,1", the fail list to give "报文id不符" and the file to move to rec/fail. The success side of ReceivePushFile is only reached through the full push in ReceivesAPushedFile. That test depends on the registration, the platform send and the search timer firing. A regression in how ReceivePushFile saves a correctly addressed file would show up there only in a later assertion, after the lbSuccess wait runs out without failing, and the cause would be hard to find.

I want a direct success case next to the failure one. Both need the same three steps: write a message into tmp under a name, let SearchFile find it, and return what ReceivePushFile gives. So I pull those steps into a small helper that takes the screen, the file name and the message text. It uses the instance's Dir, so it is an instance method rather than static like Call. The failing test then reads as one assertion on the helper's result, with the same name, message and expected RetWrong as before. Its later checks on the counters, the fail list, rec/fail and the empty tmp folder stay as they are. I also merge its two comments so they still describe what happens.

The new test sets receivetype 0 and receivefilename 0, the same settings as ReceivesAPushedFile. It can therefore expect the same saved path, rec/0001/day/2000000002-a.txt. I set them explicitly instead of relying on whatever Screen("") defaults to. It calls Start_Child_Before as the other reflection tests do. Then it drops own.xml with a type m message from 2000000002 to 1000000001 whose data is "a.txt##报文". Under the current lines nothing asserts on this input at all. With the new lines the test expects RetRight, counters "1,1,0", an empty lvFail, the file content "报文", no rec/fail/own.xml and an empty tmp folder. The last two pin down that a success removes the pushed copy and does not park it with the failures. The comment in ReceivesAPushedFile already claims that about tmp for the push path.

The two tests use different file names so that a leftover from one could never be mistaken for the other's result. Dir is fresh per instance anyway, so there is no cross-test sharing to worry about.

I do not turn the existing case into a theory with an expected-result column. The success and failure outcomes assert different things, such as the saved path against rec/fail and the fail-list text. A shared helper plus two facts keeps each assertion plain. No existing check is loosened. The failing test keeps every assertion it had and only reaches ReceivePushFile through the helper.

@@ -211,20 +211,44 @@
 			Assert.Equal("公共信息", File.ReadAllText(Dir + "pub/pub.txt", Encoding.GetEncoding(936)));
 		}
 
+		/// <summary>
+		/// Writes a pushed message into tmp under the given name, lets SearchFile find it and
+		/// hands it to ReceivePushFile, returning what that method returns.
+		/// </summary>
+		private object PickUp(MailPushReceive receive, string name, string message)
+		{
+			File.WriteAllText(Dir + "tmp/" + name, message);
+			Call(receive, "SearchFile");
+			return Call(receive, "ReceivePushFile");
+		}
+
 		[Fact]
 		public void MessageForAnotherNodeFailsIntoFailDir()
 		{
 			MailPushReceive receive = Screen("");
 			Assert.Equal(CommonFunc.RetRight, receive.Start_Child_Before());
-			// Addressed to 1000000009, not to this node 1000000001.
-			File.WriteAllText(Dir + "tmp/other.xml", Message("2000000002", "1000000009", "m", "f1", "a.txt##报文"));
-			Call(receive, "SearchFile");
-			// ReceivePushFile refuses the file found by SearchFile. It counts a failure, lists the
-			// ID-mismatch reason and moves the file to rec/fail.
-			Assert.Equal(CommonFunc.RetWrong, Call(receive, "ReceivePushFile"));
+			// Addressed to 1000000009, not to this node 1000000001. ReceivePushFile refuses the
+			// file found by SearchFile. It counts a failure, lists the ID-mismatch reason and moves
+			// the file to rec/fail.
+			Assert.Equal(CommonFunc.RetWrong, PickUp(receive, "other.xml", Message("2000000002", "1000000009", "m", "f1", "a.txt##报文")));
 			Assert.Equal("1,0,1", Screens.Counters(receive));
 			Assert.Equal("报文id不符", Screens.Get<ListView>(receive, "lvFail").Items[0].SubItems[1].Text);
 			Assert.True(File.Exists(Dir + "rec/fail/other.xml"));
+			Assert.Empty(Directory.GetFiles(Dir + "tmp"));
+		}
+
+		[Fact]
+		public void MessageFoundInTmpIsSavedAndRemoved()
+		{
+			MailPushReceive receive = Screen(Settings.File("receivetype", "0") + Settings.File("receivefilename", "0"));
+			Assert.Equal(CommonFunc.RetRight, receive.Start_Child_Before());
+			// Addressed to this node, so ReceivePushFile saves it the way a pushed file is saved.
+			Assert.Equal(CommonFunc.RetRight, PickUp(receive, "own.xml", Message("2000000002", "1000000001", "m", "f1", "a.txt##报文")));
+			Assert.Equal("1,1,0", Screens.Counters(receive));
+			Assert.Empty(Screens.Get<ListView>(receive, "lvFail").Items);
+			Assert.Equal("报文", File.ReadAllText(Dir + "rec/0001/" + Day + "/2000000002-a.txt"));
+			// A saved file is removed from tmp and not parked with the failures.
+			Assert.False(File.Exists(Dir + "rec/fail/own.xml"));
 			Assert.Empty(Directory.GetFiles(Dir + "tmp"));
 		}
 
